The mailbox log codes cover a message move and a failed delete, but give a failed move no code of its own. Nor can a move or delete that fails for lack of connectivity be told apart. Add distinct codes for these cases, keeping every existing value unchanged.

The mailbox group gives deletion a pair of codes, DeletingMessage at 4300 and DeletingMessageFailed at 4301, while a move has only MoveMessage at 4302. A caller that wants to record a failed move has to reuse 4302, which then no longer separates the move from its failure, or borrow a code that means something else. Deletion has a smaller gap: 4301 is its only failure code, so a delete that fails because the device is offline carries the same number as one that fails for any other reason. Anyone filtering logs by code has to fall back on the message text.

I add three codes at the end of the group: MoveMessageFailed, MoveMessageFailedNoConnectivity and DeletingMessageFailedNoConnectivity. It is tempting to put the move failure right after MoveMessage in number as well as in place, but that would shift 4303 and everything after it, and log entries already written would change meaning. The comment on 4310 says a new mailbox code would be 4311, so I continue from there. I also prefer separate codes to widening the meaning of 4301 or 4302, because existing callers, such as the one that logs DeletingMessage with a message id, keep exactly what they log today.

Concretely, 4302 is the only move code at present and 4311 belongs to no field. Afterwards a failed move can be logged as 4311, an offline move as 4312 and an offline delete as 4313, while 4300, 4301 and 4302 keep their values. Nothing emits the new codes by itself; the places that move and delete messages still have to choose them, which is separate work.

The comments carry counts that would become false, so they change too: the table goes from 90 to 93 codes, the mailbox group from eleven to fourteen, and its next free value becomes 4314. Because each value is an explicit cast, a repeated number would still build, so a test should pin the three new values and check that no two fields in the table are equal.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The values are static readonly fields rather than constants, so they are set when the class
-    /// is first used and cannot serve as case labels or attribute arguments. The table holds 90
+    /// is first used and cannot serve as case labels or attribute arguments. The table holds 93
     /// codes in nine groups. Within each group the numbers run without gaps from the group's
     /// hundred, and no two fields share a value. Each value is an explicit cast from an int, so a
     /// repeated number would still build and would make two kinds of log entry share one code; a
@@ -71,7 +71,7 @@
         // Mailbox operations
         public static readonly EventCode DeletingMessage = (EventCode)4300;
         /// <summary>
-        /// Mailbox operations take 4300 to 4310, eleven codes.
+        /// Mailbox operations take 4300 to 4313, fourteen codes.
         /// </summary>
         public static readonly EventCode DeletingMessageFailed = (EventCode)4301;
         public static readonly EventCode MoveMessage = (EventCode)4302;
@@ -82,10 +82,20 @@
         public static readonly EventCode SyncFailed = (EventCode)4307;
         public static readonly EventCode DurableRequestQueueProcessorFailed = (EventCode)4308;
         public static readonly EventCode PushNotificationDisplayed = (EventCode)4309;
+        public static readonly EventCode PushNotificationDisplayFailed = (EventCode)4310;
         /// <summary>
-        /// The group ends at 4310, so a new mailbox code would be 4311.
+        /// Failure counterpart of <see cref="MoveMessage"/>, for any cause but lost connectivity.
         /// </summary>
-        public static readonly EventCode PushNotificationDisplayFailed = (EventCode)4310;
+        public static readonly EventCode MoveMessageFailed = (EventCode)4311;
+        /// <summary>
+        /// A move that failed because the device had no connectivity.
+        /// </summary>
+        public static readonly EventCode MoveMessageFailedNoConnectivity = (EventCode)4312;
+        /// <summary>
+        /// A delete that failed because the device had no connectivity. The group ends at 4313, so
+        /// a new mailbox code would be 4314.
+        /// </summary>
+        public static readonly EventCode DeletingMessageFailedNoConnectivity = (EventCode)4313;
 
         // Sign in and accounts
         public static readonly EventCode ValidatingOwaCredentials = (EventCode)4400;
